After a player taps quick registration, the login-switch and quick-register buttons stay dead until something clears the lock, so a reply that never comes strands them on the panel. Allow an optional waiting limit in seconds, after which both buttons respond again. With no limit set, behaviour must stay as it is.

ClickQuickLogin sets bIsLock before it opens the connection and sends the quick request, and both it and ClickLogin return at once while that flag is true. The flag falls only when a response handler runs or someone calls UnLock. If the server stays silent, neither happens by itself on this panel, and the player can neither retry nor go back to the login view. LoadUI does call UnLock, but whether it does so on a lost connection still has to be checked, and a silent server would probably not trigger it.

I want the wait to be bounded by a public mQuickTimeout, in seconds, like the other public fields of this component. It defaults to 0, meaning no limit. Scene builds the component with AddComponent and does not set such a value, so it keeps today's behaviour until someone chooses a limit. A fixed limit for everybody would be riskier, because a slow but valid reply could then overlap with a second request.

Scheduling UnLock through Invoke looks shorter, but a timer left over from an answered request could release the lock of a later one unless every clearing path cancelled it. Recording the start time in m_fLockTime and comparing when a button is pressed leaves nothing to cancel, and each new quick request restarts the wait. I use Time.realtimeSinceStartup so that a paused time scale does not stretch it. The request itself is not cancelled: a late reply still reaches ReturnQuickm, and a retry may make the server generate a second account, which whoever sets the limit should keep in mind.

Take a quick request sent at second 100 with no reply. Today a press at 104 or at 112 is ignored. With a limit of 10, the press at 104 is still ignored, while at 112 ClickLogin switches panels or ClickQuickLogin sends again. With 0, both are ignored as now. A test should pin down those three cases, plus a retry after expiry locking the buttons for a full new wait.

@@ -5,7 +5,8 @@
  * a generated account. Its callback, ReturnQuickm, saves the returned account and password in
  * LoadUI and in a user.txt file under persistentDataPath. bIsLock makes the login-switch and
  * quick-register buttons do nothing while a quick request is pending. The response handlers and
- * UnLock clear it.
+ * UnLock clear it. A positive mQuickTimeout also lets both buttons respond again once the request
+ * has been pending for that many seconds.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,11 @@
     /// Set only by ClickQuickLogin. Cleared by ReturnRegister, ReturnQuickm and UnLock.
     /// </summary>
     private bool bIsLock = false;
+    /// <summary>
+    /// Seconds a quick request may keep the buttons locked. 0 or less means no limit.
+    /// </summary>
+    public float mQuickTimeout = 0f;
+    private float m_fLockTime = 0f;
     void Start()
     {
          // m_pLoadUI stays null when mParent is unassigned or has no LoadUI, so
@@ -88,7 +94,7 @@
     //返回登陆界面
     public void ClickLogin()
     {
-        if (bIsLock)
+        if (IsQuickPending())
         {
             return;
         }
@@ -96,13 +102,23 @@
         this.gameObject.SetActive(false);
         bIsLock = false;
     }
+    // True while bIsLock is set and mQuickTimeout, if positive, has not run out.
+    private bool IsQuickPending()
+    {
+        if (!bIsLock)
+        {
+            return false;
+        }
+        return mQuickTimeout <= 0f || Time.realtimeSinceStartup - m_fLockTime < mQuickTimeout;
+    }
     public void ClickQuickLogin()
     {
-        if (bIsLock)
+        if (IsQuickPending())
         {
             return;
         }
         bIsLock = true;
+        m_fLockTime = Time.realtimeSinceStartup;
         Client.GetIO().UserIOConnect();
         // The connection is opened before Fastregi is issued, and ReturnQuickm receives the reply.
         Client.GetIO().Fastregi(new ClientIO.Fun_CallBack(ReturnQuickm));
